A discovered device can report a container number and a box number, each as two digits. The tree only uses them for the short bracketed tag, and that tag is empty as soon as any one of the four digits is not set. A device with a known container but a half-known box therefore shows nothing about its location. Please list the container number and the box number among the device's detail rows, after the existing ones, showing whatever digits are known and marking a missing one. A number with no known digits gets no row. The bracketed tag must stay as it is.

AdditionalNameInfo is where this class turns the location digits into text. It reads BoxNumHighDigit, BoxNumLowDigit, ContainerNumHighDigit and ContainerNumLowDigit, compares each with -1, and builds the bracketed text only if all four differ from it. Otherwise it falls through to string.Empty. So -1 is the established marker for a digit that is not set, and the tag is all or nothing.

That rule suits a short tag beside a name, but it discards information. Take container digits 1 and 2 with box digits 3 and -1. The present lines return an empty string, although three of the four digits are known. Somebody trying to find the physical device would be helped a great deal by the container number alone, and the tag gives no hint that it exists.

The natural place for this is the set of detail rows that PopulateChildren builds. Its summary gives a fixed order of type, serial, MAC, network rows and version, and container and box are not in that list. The last of those rows, Software Version, is already conditional on the model having something to show. Two location rows that appear only when there is something to say follow the same habit.

I consider loosening the tag instead, so that it would print a partial value in brackets. I decide against it. The tag is a public override and other code probably places it next to the device name, where an empty string means there is nothing to append. A placeholder there would change text for devices that show none today. The rows have room for a caption and can carry an incomplete value without confusing anyone.

The two numbers have to be judged separately in the rows. If I reused the condition from the tag, a device with a complete container and no box digits would still show nothing, which is the very gap I want to close. So each number decides for itself: one known digit is enough for its row, and no known digit means no row.

For a missing digit I use a question mark in that digit's position. Printing only the known digit would be misleading, because a lone 3 could be the high or the low digit, or a complete single-digit number. With the mark, box digits 3 and -1 read as "3?" and box digits -1 and 3 read as "?3". Printing the raw -1 would be worse still, since "3-1" looks like a range.

Now the same pair of digits needs three things: whether it is complete, whether any of it is known, and how it is written. Spreading comparisons with -1 over both the tag and the rows would invite them to drift apart. I therefore put the pair into a small private value type, LocationNumber, holding the marker as a constant next to the two questions and the formatting. It is nested because nothing outside this class needs it, and a struct because it is only two integers read and thrown away.

The tag then asks both numbers whether they are complete and joins their text with a space inside the brackets. For container digits 1 and 2 and box digits 3 and 4, the present lines give "[12 34]", and the new ones give "[12 34]" as well. The container still comes first. With any digit at -1, one of the two completeness checks fails and the result is string.Empty, exactly as before. The question mark can never reach the tag, because it is only written for an incomplete number.

For the first example, container 1 and 2 with box 3 and -1, the device now gets a Container Number row reading "12" and a Box Number row reading "3?", while the tag remains empty. For the complete example it gets "12" and "34" as rows in addition to the tag. That is a visible addition for devices with full data too, and I think it is right: the rows name what the two halves of the bracket mean, which the tag itself does not.

Zero needs a moment of care, because it is a real digit and not a missing one. Digits 0 and 5 give "05", the same text the tag would use for that pair. A pair of zeros gives "00" and does get a row. If some model leaves its digits at 0 where it means unknown, the tag already prints zeros for it today, so the rows would merely agree with it. I do not try to second-guess the model there.

The position matters as well. I add the rows after Software Version so that the rows which exist now keep their order and positions among themselves. The factory constructs this class directly, and PMDiscoveredDeviceExplorerItem derives from it. The constructor keeps its parameters, so both go on compiling, and the derived node picks up the new rows through the base constructor. Whether it adds rows of its own still has to be checked; if it does so after the base constructor, they would simply follow the location rows.

There is one limit I accept and write down. The constructor calls PopulateChildren once, and its comment says the rows are not rebuilt later when the model changes. AdditionalNameInfo, by contrast, reads the model every time it is asked. If a digit arrives after the node is built, the tag can be ahead of the rows. That is the same staleness every other row already has, and rebuilding the whole set is a separate question, so I only extend the constructor comment to make the difference plain.

The null check on the model stays in AdditionalNameInfo, since that property already tolerates a missing model. The two helpers that read the digits do not repeat it. They are called either inside that check or from PopulateChildren, which already dereferences the model without one. The comments need attention too: the header description and the order stated above PopulateChildren would otherwise be out of date, so both now mention the location rows.

A test should build nodes from a model with chosen digits and look at the rows and the tag together. Digits 1, 2, 3, 4 should pin "12", "34" and "[12 34]"; a missing low box digit should pin "12", "3?" and an empty tag; a missing high digit should pin the mark in front. All four at -1 should produce neither location row. A container without any box digits should produce just the container row. Finally, the test should assert that both rows come after Software Version, container before box.

@@ -1,7 +1,8 @@
 /*
  * A tree node for one device found by discovery. The constructor requires a locate helper, sets
  * the icon from the product info when there is any, and builds a fixed set of read-only detail
- * rows under the device. Selecting or deselecting the node asks the locate helper to start or stop
+ * rows under the device, ending with the container and box numbers as far as the device reports
+ * them. Selecting or deselecting the node asks the locate helper to start or stop
  * locating the device at the model's address. While the node is selected, a locate-state message
  * repeats that request. Preference events refresh the display name. The base class subscribes the
  * node to the event aggregator, so both Handle methods receive messages from the moment it is
@@ -30,6 +31,54 @@
         /// </summary>
         private ILocateDiscoveredDevices _locateHelper;
 
+        /// <summary>
+        /// A two-digit container or box number as the model reports it. Either digit can be
+        /// missing, independently of the other.
+        /// </summary>
+        private struct LocationNumber
+        {
+            /// <summary>
+            /// The value the model uses for a digit that is not set.
+            /// </summary>
+            private const int DigitNotSet = -1;
+
+            private readonly int _highDigit;
+            private readonly int _lowDigit;
+
+            public LocationNumber(int highDigit, int lowDigit)
+            {
+                _highDigit = highDigit;
+                _lowDigit = lowDigit;
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return _highDigit != DigitNotSet && _lowDigit != DigitNotSet;
+                }
+            }
+
+            public bool HasAnyDigit
+            {
+                get
+                {
+                    return _highDigit != DigitNotSet || _lowDigit != DigitNotSet;
+                }
+            }
+
+            // A missing digit is written as a question mark, so digits 3,-1 give "3?".
+            public override string ToString()
+            {
+                return DigitText(_highDigit) + DigitText(_lowDigit);
+            }
+
+            private static string DigitText(int digit)
+            {
+                return digit != DigitNotSet ? digit.ToString() : "?";
+            }
+        }
+
 
         public DiscoveredDeviceExplorerItem(IDiscoveredDeviceModel model, IVenueExplorerItem parent, IEventAggregator eventAggregator, ILocateDiscoveredDevices locateHelper)
             : base(model, parent, eventAggregator)
@@ -48,7 +97,8 @@
             }
 
             // The detail rows are built once here and are not rebuilt later when the model
-            // changes.
+            // changes. AdditionalNameInfo reads the model each time, so it can be newer than the
+            // container and box rows.
             PopulateChildren();
             _locateHelper = locateHelper;
         }
@@ -69,7 +119,8 @@
         }
 
         /// <summary>
-        /// Adds rows in a fixed order: type, serial, MAC, the four network rows, then version.
+        /// Adds rows in a fixed order: type, serial, MAC, the four network rows, version, then the
+        /// container and box numbers.
         /// AreChildrenSorted is false, so this order is the order shown.
         /// </summary>
         private void PopulateChildren()
@@ -107,6 +158,22 @@
             if (!string.IsNullOrWhiteSpace(_model.SoftwareVersion))
             {
                 Children.Add(new DeviceInfoExplorerItem("Software Version", _model.SoftwareVersion, this));
+            }
+
+            // Each number is judged on its own, so a known container is shown even when the box
+            // is unknown.
+            AddLocationRow("Container Number", GetContainerNumber());
+            AddLocationRow("Box Number", GetBoxNumber());
+        }
+
+        /// <summary>
+        /// Adds a row for a container or box number when at least one of its digits is set.
+        /// </summary>
+        private void AddLocationRow(string caption, LocationNumber number)
+        {
+            if (number.HasAnyDigit)
+            {
+                Children.Add(new DeviceInfoExplorerItem(caption, number.ToString(), this));
             }
         }
 
@@ -245,21 +312,30 @@
         {
             get
             {
-                var m = _model;
-                if (m != null)
-                {
-                    var high = m.BoxNumHighDigit;
-                    var low = m.BoxNumLowDigit;
-                    var containerHigh = m.ContainerNumHighDigit;
-                    var containerLow = m.ContainerNumLowDigit;
-                    // Every one of the four digits must be set, meaning not -1. For example,
-                    // container digits 1,2 and box digits 3,4 give "[12 34]". If any digit is -1
-                    // the result is an empty string.
-                    if (high != -1 && low != -1 && containerHigh != -1 && containerLow != -1)
-                            return "[" + containerHigh.ToString() + containerLow.ToString() + " " + high.ToString() + low.ToString() + "]";
+                if (_model != null)
+                {
+                    var container = GetContainerNumber();
+                    var box = GetBoxNumber();
+                    // Both numbers must be complete. For example, container digits 1,2 and box
+                    // digits 3,4 give "[12 34]". If any digit is missing the result is an empty
+                    // string; the detail rows show the digits that are known.
+                    if (container.IsComplete && box.IsComplete)
+                    {
+                        return "[" + container.ToString() + " " + box.ToString() + "]";
+                    }
                 }
                 return string.Empty;
             }
+        }
+
+        private LocationNumber GetContainerNumber()
+        {
+            return new LocationNumber(_model.ContainerNumHighDigit, _model.ContainerNumLowDigit);
+        }
+
+        private LocationNumber GetBoxNumber()
+        {
+            return new LocationNumber(_model.BoxNumHighDigit, _model.BoxNumLowDigit);
         }
     }
 }
